Looking up a target server by name in a loaded snapshot is strictly case-sensitive, so asking for "web01" misses a server stored as "WEB01". The live collection applies its own name rules, so the same question can get different answers depending on the source. Callers need an opt-in setting on the collection that makes both the existence check and the by-name indexer ignore case, for snapshot and live data alike. An exactly spelled name should still win over a case variant. The setting is off by default, existing results stay as they are, and it is not carried along when the collection is serialized.

The two by-name questions this collection answers are Contains and the string indexer. When InternalLoad returns true, both compare with X.Name == Name over m_snapCollection, and in C# that is an ordinal, case-sensitive comparison. The comment in Contains already admits that this may differ from the live Contains used on the fallback path. So the awkwardness is known in the code, but a caller has no way to do anything about it.

On the live path, Contains and the indexer hand the name to the live collection through GetProperty. How that collection compares names is its own business, and it probably follows the server's collation. A tool that works against a case-insensitive server and then against a snapshot of it can therefore get two answers to one question. The snapshot path is the stricter of the two in that situation.

A concrete case makes it plain. Take a snapshot with a single target server named "WEB01". Under the present lines Contains("web01") evaluates "WEB01" == "web01", which is false, and the indexer returns null for "web01". Both answers are correct by the letter of the comparison and unhelpful to someone who typed the name by hand.

Simply switching the snapshot comparison to a case-insensitive one would be the shortest route, but I reject it. It would change what existing callers get, and on a case-sensitive server two target servers may legitimately differ only by case. Strict matching has to stay the default, so I want a setting that a caller turns on deliberately. I call it IgnoreNameCase and make it a plain read/write boolean property next to Name.

I also considered exposing a StringComparison value instead of a boolean. That offers culture-sensitive choices nobody needs for server names, and it has a nasty default: the zero value of that enum is CurrentCulture, not Ordinal. The class is marked Serializable, and a field that is absent from a serialized stream comes back as its zero value. With a boolean, zero means false, which is exactly the present strict behaviour.

Serialization also decides how the value is stored. An auto-property would add its backing field to the serialized form of the class, and previously saved data would lack it. I use an explicit field, m_ignoreNameCase, marked NonSerialized, so the serialized field set does not grow. The price is that a deserialized copy starts out case-sensitive and the caller has to set the option again. I think that is right for a lookup preference, which describes the caller and not the data, and the property's documentation says so.

With the option on, an exact spelling must still win. Suppose the snapshot holds "Web01" and then "WEB01". A single pass that ignores case would return "Web01" for the request "WEB01", which is wrong when the caller spelled the second name perfectly. FindSnapItem therefore looks for the exact name first, and only when that fails and IgnoreNameCase is set does it look again with case ignored. "WEB01" then returns the second item, while "web01" matches neither exactly and returns the first in collection order.

With the option off, FindSnapItem returns the result of the same FirstOrDefault expression the indexer uses today, including null for a miss. Contains becomes a test that this result is not null. That equals the present Any call, because the predicate reads X.Name and so can only succeed on an item that exists. Routing both members through one helper also means they cannot drift apart: if Contains says yes, the indexer finds something by the same rule.

The setting should not silently mean nothing when there is no snapshot reader. If the live collection is case-sensitive, a caller who sets IgnoreNameCase would be surprised to see "web01" still missed. So on the live path I ask the live collection first, exactly as now, and only after a miss with the option on do I walk it through FindLiveItem. The live collection's own answer keeps priority, which gives the exact-spelling preference wherever the live lookup is strict. Where it is already case-insensitive, its choice stands.

FindLiveItem returns null when OriginalCollection is null, and that case is real: JobServer builds this collection with a null original and itself as the parent when it reads a snapshot. Such an instance normally answers from its reader, but the live helper must not fail if it is reached without one. It returns the underlying live item, not a wrapper, so the indexer keeps its single place where a new TargetServer is constructed around the result and the null check there still covers a miss.

The walk over the live collection costs time proportional to its size, and reading names may touch the server. I accept that because it only happens after a miss and only when the option is on. One thing still has to be checked: GetProperty may translate or swallow errors from the live objects, and the walk does not go through it, so a failure during the walk could surface differently. Callers who leave the option off never get there.

For the comparison itself I use String.Equals with OrdinalIgnoreCase. It does not depend on the current culture, so a name containing the letter i matches the same way under Turkish settings as elsewhere. It also tolerates null on either side. It is not the same thing as a server collation, since accents and width still count, and the property should promise no more than ignoring case.

The option is read on every lookup, so it can be set before or after the snapshot is loaded and can be switched back, and nothing is cached that could go stale. Whether it survives from one access to the next depends on callers holding the same collection instance. JobServer exposes one under TargetServers and probably keeps it, but that is worth confirming before relying on it. The comments that describe strict matching and the first match need to be reworded, because they hold only in part once the option exists.

Tests should pin the default first: with "WEB01" in a snapshot, Contains("web01") is false and the indexer gives null, while "WEB01" is found. With IgnoreNameCase on, both spellings are found and an unrelated name is still missed. The pair "Web01" and "WEB01" should prove that the exact spelling wins and that "web01" yields the first. A last test should serialize a collection with the option on, if its other members allow that, and check that the copy comes back strict.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Wraps the live target server collection, or an XML snapshot once FromXml has set a reader.
     /// The snapshot wins whenever a reader exists.
+    /// Snapshot lookups by name are case-sensitive unless <see cref="IgnoreNameCase"/> is set.
     /// </summary>
     [Serializable]
     public class TargetServerCollection : SqlObjectsCollection<
@@ -21,6 +22,16 @@
         ISqlObjectCollection<TargetServer>,
         IEnumerable<TargetServer>
     {
+        #region Private members
+
+        /// <summary>
+        /// Backing field of IgnoreNameCase. It is kept out of the serialized form, and its default
+        /// value of false means strict name matching in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ignoreNameCase;
+        #endregion
+
         #region Constructors and destructor
 
         /// <summary>
@@ -81,14 +92,18 @@
             //Check internal object collection by data, cast and return it
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Ordinal, case-sensitive match, which may differ from the live Contains used on
-                // the fallback path.
-                var Value = m_snapCollection.Any(X => X.Name == Name);
-                return Value;
+                // Ordinal match, case-sensitive unless IgnoreNameCase is set. The strict match may
+                // differ from the live Contains used on the fallback path.
+                return FindSnapItem(Name) != null;
             }
 
             //Check original collection of data, convert to destination and return it
             var Val = GetProperty(trgServ => trgServ.Contains(Name));
+
+            // The live collection answers by its own rules first. Only a miss is checked again.
+            if (!Val && IgnoreNameCase)
+                Val = FindLiveItem(Name) != null;
+
             // Reached only when no reader is set.
             return Val;
         }
@@ -122,6 +137,21 @@
             // Constant name, not read from the snapshot.
             get { return "TargetServers"; }
         }
+
+        /// <summary>
+        /// Property to make lookups by name (Contains and the name indexer) ignore case.
+        /// False by default. An exactly spelled name is still preferred over a case variant.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance only. It is not serialized, so it has to be set
+        /// again on a deserialized copy.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            // Read on every lookup, so it may be changed before or after the snapshot is loaded.
+            get { return m_ignoreNameCase; }
+            set { m_ignoreNameCase = value; }
+        }
         #endregion
         #region Public methods
 
@@ -135,6 +165,52 @@
             return RefreshCollection();
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds object by name in the loaded snapshot
+        /// </summary>
+        /// <param name="Name">Name of object</param>
+        /// <returns>Object with exactly the same name, or the first case variant if IgnoreNameCase is set. Otherwise NULL</returns>
+        private TargetServer FindSnapItem(String Name)
+        {
+            // The exact spelling wins even if a case variant comes earlier in the collection.
+            var Exact = m_snapCollection.FirstOrDefault(X => X.Name == Name);
+            if (Exact != null || !IgnoreNameCase)
+                return Exact;
+
+            return m_snapCollection.FirstOrDefault(X => IsSameNameIgnoringCase(X.Name, Name));
+        }
+
+        /// <summary>
+        /// Finds object in the original collection by name, ignoring case
+        /// </summary>
+        /// <param name="Name">Name of object</param>
+        /// <returns>First original object with matching name or NULL if there is none</returns>
+        private Microsoft.SqlServer.Management.Smo.Agent.TargetServer FindLiveItem(String Name)
+        {
+            if (OriginalCollection == null)
+                return null;
+
+            foreach (Microsoft.SqlServer.Management.Smo.Agent.TargetServer OriginalItem in OriginalCollection)
+                if (IsSameNameIgnoringCase(OriginalItem.Name, Name))
+                    return OriginalItem;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two object names ignoring case, independently of the current culture
+        /// </summary>
+        /// <param name="Left">First name</param>
+        /// <param name="Right">Second name</param>
+        /// <returns>True if names differ by case at most</returns>
+        private static bool IsSameNameIgnoringCase(String Left, String Right)
+        {
+            return String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Inderxers
@@ -147,15 +223,19 @@
         public TargetServer this[String Name]
         {
             // Null when the name is absent, and on the snapshot path the first match when names
-            // repeat.
+            // repeat. With IgnoreNameCase set, a case variant is used only if no exact name exists.
             get
             {
                 //Check internal object collection by data, cast and return it
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(X => X.Name == Name);
+                    return FindSnapItem(Name);
 
                 // The live lookup is made through GetProperty.
                 var Item = GetProperty(trgServ => trgServ[Name]);
+
+                // Only a miss is looked up again, this time ignoring case.
+                if (Item == null && IgnoreNameCase)
+                    Item = FindLiveItem(Name);
 
                 // Every call builds a new TargetServer wrapper around the live item.
                 return Item == null ? null : new TargetServer(Item, Parent);
